A chart surface can lose track of what the JavaScript side is holding. If the surface is disposed while its first draw is on its way, nothing ever destroys the finished chart. A failed opening has a similar gap: an already opened chart is dropped without being disposed, and its drawing is forgotten. A chart whose opening completes after disposal stays live too. While results settle, every re-render can also send another full draw before the last has finished. Teardown should always remove whatever was drawn or opened, and bursts of changes should not pile up draws.

The surface keeps one flag, isAttached, as its only record of whether tachyonCharts holds a chart for chartId. The flag becomes true only after the render call has been awaited, and DetachAsync reads it to decide whether to send destroy. Nothing orders those two steps: RenderChartAsync starts from OnAfterRenderAsync with no lock, while DetachAsync runs either from OpenAsync or from Dispose. During the await of a first draw, the flag says false although a chart is about to exist.

Disposal shows the effect most plainly. Say the first draw is sent and isAttached is still false when Dispose runs. DetachAsync drops the chart, sees false, and sends no destroy. The render call then returns and sets isAttached to true on a surface that nobody will tear down again. The sequence of calls is render and nothing else, so the JavaScript chart is orphaned.

The failure path in OpenAsync has the same weakness in a different form. Its catch block unsubscribes the created chart, sets chart to null and simply assigns false to isAttached. If the DefinitionShown handler throws, the next render may already have drawn the chart, so the assignment is a guess that can be wrong. The created chart is also never disposed there, because the only field pointing to it is cleared.

A third hole lies in the await of OpenChartAsync. If the surface is disposed at that moment, DetachAsync finds chart still null and has nothing to dispose. The opening then completes, subscribes, and stores a live chart in a component that is gone. An OpenAsync waiting for its lock at disposal has the same problem, since its only check compares the definition.

The draws themselves can overlap as well. OnAfterRenderAsync clears isRenderPending and immediately sends a draw, whether or not an earlier one has returned. Suppose five notifications arrive during one slow draw and each gets its own re-render. Today that is five more full payloads, six in all, and the middle ones are out of date almost as soon as they are sent.

I want one ordering rule rather than more flags: calls to the JavaScript side happen one at a time, and isAttached is only read or written while holding the right to make such a call. The file already uses AsyncLock for openings, so a second one, drawingLock, fits. When DetachAsync gets its turn, any draw in progress has finished and the flag is accurate. In the disposal example the sequence becomes render, then destroy, and isAttached ends false.

Reusing chartLock for draws is tempting but wrong. OpenAsync holds it while it awaits OpenChartAsync and the DefinitionShown callback, so a draw would have to wait for a whole opening, including whatever the handler does. Setting isAttached to true before sending the render call would be smaller, and it would fix the plain disposal case, but it would claim a chart exists even when the call throws a JSException, and it would do nothing about draws piling up.

With two locks the order of taking them matters. OpenAsync takes chartLock and then, through DetachAsync, drawingLock. RenderChartAsync takes only drawingLock. The ExcludedCountChanged callback runs inside a draw and could lead a parent to set new parameters, but its task is not awaited, so an opening started that way waits its turn without blocking the draw it came from. AsyncLock is not reentrant, so the destroy step, which becomes a helper called EraseAsync, expects the lock to be held already and does not take it.

The pending flag has to move with the draw. If OnAfterRenderAsync kept clearing it, five queued draws would still all run, only one after another. Instead RenderChartAsync checks the flag once it has the lock, returns if an earlier draw in the queue has taken it, and otherwise clears it before reading Data. In the example above the five notifications lead to one further draw with the latest data, two in all. Clearing before reading keeps the property that a change arriving during the draw sets the flag again and causes another pass.

DetachAsync should let go of the chart before it waits for the lock. A draw that is queued but not started then finds chart null, erases if there is anything to erase, and stops. A draw already sent cannot be recalled, so it completes and is erased straight after. The cost is that switching definitions now waits for a draw in progress, which seems a fair price for never leaving one behind.

For late openings I add a flag, isClosed, that Dispose sets before starting the detach. OpenAsync checks it after the teardown and again once OpenChartAsync returns, and in the second case disposes the new chart and leaves without raising DefinitionShown. For failures, storing the created chart in the field before subscribing lets the catch block call DetachAsync, which unsubscribes, disposes and erases by the same path as any other teardown. The display fields are still reset and the exception is still rethrown. If the teardown itself threw something other than the two exceptions it handles, that one would surface instead, which I accept.

The handling of a lost circuit and of script errors should stay recognisable. EraseAsync ignores a JSException and clears isAttached, and on InvalidOperationException it leaves the flag set and returns false so the caller can stop. One detail does shift: when a draw finds no series and destroy raises a JSException, the flag stays true today, whereas DetachAsync clears it in the same situation. With one helper both clear it, so a failing destroy is not repeated on every later empty draw.

For callers, the Chart property still goes from null to the opened chart and back. The code that writes a CSV through surface.Chart gets the same live chart while the surface is open. What they could notice is fewer draw calls during bursts, and that a chart whose opening fails partway is now disposed rather than merely let go. I expect nobody holds on to such a chart, but that is worth checking.

A test needs a fake JavaScript runtime whose render call can be held open. With the first draw held, disposing the surface and then releasing the call should give exactly one render followed by one destroy. Several notifications during a held draw should lead to exactly one more render, carrying the newest data. Holding OpenChartAsync across disposal should end with the returned chart disposed and nothing drawn, and a throwing DefinitionShown handler should leave the created chart disposed, any drawing destroyed, and the exception still reaching the caller.

@@ -6,8 +6,9 @@
  * differs from what was last opened. OpenAsync, under a lock, detaches the old chart and opens a
  * new one through the client session. Each change notification from the chart only marks a render
  * as pending; OnAfterRenderAsync then calls RenderChartAsync, which turns the chart's data into a
- * ChartDomain. isAttached records whether the JavaScript side holds a chart for chartId, so
- * destroy is sent only after something was drawn.
+ * ChartDomain. Calls to the JavaScript side are made one at a time under a second lock, so
+ * isAttached, which records whether that side holds a chart for chartId, is settled whenever it
+ * is read, and teardown also removes what a draw still in progress is about to leave behind.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,18 @@
   [Parameter] public EventCallback<int> ExcludedCountChanged { get; set; }
   int excludedCount;
   ChartInvalidity? invalidity;
+  /// <summary>
+  /// Serializes the calls to tachyonCharts, and with them every read and write of isAttached. It
+  /// may be taken while chartLock is held, never the other way round.
+  /// </summary>
+  readonly AsyncLock drawingLock = new();
+  /// <summary>Whether the JavaScript side holds a chart; touched only under drawingLock.</summary>
   bool isAttached;
+  /// <summary>
+  /// Set on disposal, so an opening that is still in progress discards its chart rather than
+  /// leaving it live in a surface that is gone.
+  /// </summary>
+  bool isClosed;
   bool isEmpty;
   bool isRenderPending;
   [Inject] IJSRuntime JSRuntime { get; set; } = null!;
@@ -88,7 +100,8 @@
 
   /// <summary>
   /// Unsubscribes before disposing so no late notification schedules a render of a disposed chart.
-  /// A JSException still clears isAttached, while a lost circuit returns early and leaves it set.
+  /// The chart is let go before waiting for drawingLock, so a draw still queued finds nothing to
+  /// draw, while one already sent is waited for and then erased.
   /// </summary>
   async Task DetachAsync() {
     if (chart is IChart staleChart) {
@@ -96,15 +109,24 @@
       staleChart.Dispose();
       chart = null;
     }
-    if (isAttached) {
-      try {
-        await JSRuntime.InvokeVoidAsync("tachyonCharts.destroy", chartId);
-      } catch (JSException) {
-      } catch (InvalidOperationException) {
-        return; // the circuit is gone
-      }
-      isAttached = false;
-    }
+    using var drawing = await drawingLock.LockAsync();
+    await EraseAsync();
+  }
+
+  /// <summary>
+  /// Has the JavaScript side drop its chart if it holds one; the caller must hold drawingLock.
+  /// A JSException still clears isAttached, while a lost circuit returns false and leaves it set.
+  /// </summary>
+  async Task<bool> EraseAsync() {
+    if (!isAttached) return true;
+    try {
+      await JSRuntime.InvokeVoidAsync("tachyonCharts.destroy", chartId);
+    } catch (JSException) {
+    } catch (InvalidOperationException) {
+      return false; // the circuit is gone
+    }
+    isAttached = false;
+    return true;
   }
 
   /// <summary>
@@ -118,12 +140,8 @@
 
   protected override async Task OnAfterRenderAsync(bool firstRender) {
     await base.OnAfterRenderAsync(firstRender);
-    if (isRenderPending) {
-      // Cleared before awaiting, so a notification that arrives during the draw sets it again and
-      // causes another pass.
-      isRenderPending = false;
-      await RenderChartAsync();
-    }
+    // RenderChartAsync clears the flag itself, once it is its turn to draw.
+    if (isRenderPending) await RenderChartAsync();
   }
 
   protected override async Task OnParametersSetAsync() {
@@ -147,45 +165,50 @@
       // For example, definition A is opening and B arrives while A's teardown awaits: A's call
       // sees B here and returns, and B's call, waiting on the lock, opens B.
       if (!ReferenceEquals(definition, displayedDefinition)) return; // the definition changed again while this chart was tearing down
+      if (isClosed) return; // the surface was disposed before this opening got its turn
       openedDefinition = definition;
       openedClientSession = clientSession;
       openedPerspective = perspective;
-      var createdChart = default(IChart);
       try {
-        // These callbacks can fire before OpenChartAsync returns, so they write straight into
-        // fields rather than waiting for chart to be set.
-        createdChart = await clientSession.OpenChartAsync(perspective, definition);
+        IChart createdChart = await clientSession.OpenChartAsync(perspective, definition);
+        if (isClosed) {
+          // The surface's own teardown has already run and found no chart, so this one is
+          // disposed here.
+          createdChart.Dispose();
+          return;
+        }
+        // Stored before anything else can fail, so DetachAsync finds it from the catch below.
+        chart = createdChart;
         createdChart.PropertyChanged += HandleChartDataChanged;
-        chart = createdChart;
         // Set so the next render draws the first frame even if the chart never raises a change
         // notification.
         isRenderPending = true;
         await InvokeAsync(StateHasChanged);
         await DefinitionShown.InvokeAsync(definition);
       } catch (Exception) {
-        if (createdChart is not null) createdChart.PropertyChanged -= HandleChartDataChanged;
-        chart = null;
         isEmpty = false;
         excludedCount = 0;
         invalidity = null;
-        isAttached = false;
+        // The chart may have been opened, and even drawn, before the failure.
+        await DetachAsync();
         throw;
       }
     }
   }
 
+  /// <summary>
+  /// Waits for its turn among the JavaScript calls, then draws the data the chart holds by that
+  /// time. Notifications that arrive during one draw are all answered by the next.
+  /// </summary>
   async Task RenderChartAsync() {
+    using var drawing = await drawingLock.LockAsync();
+    if (!isRenderPending) return; // a draw queued ahead of this one has already covered it
+    // Cleared before the data is read, so a notification that arrives during the draw sets it
+    // again and causes another pass.
+    isRenderPending = false;
     var chartElement = this.chartElement;
     if (chart is not IChart renderedChart) {
-      if (isAttached) {
-        try {
-          await JSRuntime.InvokeVoidAsync("tachyonCharts.destroy", chartId);
-        } catch (JSException) {
-        } catch (InvalidOperationException) {
-          return; // the circuit is gone
-        }
-        isAttached = false;
-      }
+      await EraseAsync();
       return;
     }
     var data = renderedChart.Data;
@@ -202,10 +225,7 @@
     isEmpty = series.Length == 0;
     try {
       if (series.Length == 0) {
-        if (isAttached) {
-          await JSRuntime.InvokeVoidAsync("tachyonCharts.destroy", chartId);
-          isAttached = false;
-        }
+        if (!await EraseAsync()) return;
       } else {
         // Labels follow category order, and each series takes column Index from every cell row in
         // that same order, so values line up with labels.
@@ -219,8 +239,8 @@
     } catch (InvalidOperationException) {
       return; // the circuit is gone
     }
-    // isRenderPending is already false here, so this re-render shows the new state without drawing
-    // again.
+    // Shows the new state, and draws again only if a notification set isRenderPending during the
+    // draw.
     StateHasChanged();
   }
 
@@ -240,8 +260,12 @@
   }
 
   protected override void Dispose(bool disposing) {
-    // Dispose is synchronous, so teardown runs without being awaited.
-    if (disposing) DetachAsync().Forget();
+    if (disposing) {
+      // Set first, so an opening that is still in progress does not keep the chart it receives.
+      isClosed = true;
+      // Dispose is synchronous, so teardown runs without being awaited.
+      DetachAsync().Forget();
+    }
     base.Dispose(disposing);
   }
 
